A menu zombie set to a follow-path type breaks silently or noisily when its waypoints are misconfigured. A missing path array throws every frame. An empty array sends it toward the world origin. A destroyed waypoint throws forever. Each case should report a clear error naming the zombie, and the zombie should keep running.

For the three follow-path types, Update reads `_zombieCharacteristics.mPathFollowArray.Length` and then `mPathFollowArray [_iFollowPathObjID].transform.position`. There are three failure modes. If the array is null, the `.Length` read throws a NullReferenceException on every frame. If it is empty, the branch is skipped, `_movePos` stays at its default of the world origin, and nothing says why the zombie walks there. If one entry has been destroyed or left unassigned, reading its transform throws every frame. `_iFollowPathObjID` then never advances, so the zombie is stuck on that index for good. The menu host builds `ZombieCharacteristics` in code, so a path type with no array is an easy mistake to make.

The configuration problem belongs at startup, so Start checks it once for the three path types. It logs an error with the object's name and functioning type, and it says the zombie will head for the world origin. The per-frame code then only has to avoid throwing. The array check moves into the existing index condition. A null entry is reported and skipped by advancing the index modulo the array length, which matches the wrap the loop already does. Update returns for that frame, so `_movePos` is never read from a missing waypoint. I prefer skipping the entry to stopping the zombie, because a decorative menu zombie should keep looping on the waypoints that are still valid.

Take a three-waypoint path where entry 1 has been destroyed. Today the zombie reaches waypoint 0, the index becomes 1, and every later frame throws at that index. With the change, one error names waypoint 1, the index moves to 2, and the loop goes on through 2 and 0. It skips 1 again, with one error, each time it comes round. With a null array, today every frame throws. Now Start logs a single error and the zombie steers toward the origin as a non-path type does. If every entry is null, an error is logged each frame while the index cycles. That is loud, but it is accurate.

A test should cover three cases. A null array gives exactly one startup error and no exceptions. A destroyed middle waypoint is skipped. A valid path still wraps from the last waypoint back to 0.

@@ -60,6 +60,11 @@
 			// Run types move at 0.75 + 1.5 = 2.25.
 			_followSpeed = _followSpeed + 1.5f;
 		}
+		if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_FollowPath || _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run_FollowPath || _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_Run_FollowPath) {
+			if (_zombieCharacteristics.mPathFollowArray == null || _zombieCharacteristics.mPathFollowArray.Length == 0) {
+				Debug.LogError ("ZombieControllerMenu on " + gameObject.name + ": " + _zombieCharacteristics.mZombieFunctioningType + " needs at least one waypoint in mPathFollowArray; it will steer toward the world origin instead.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -249,7 +254,13 @@
 				
 			//--[KILLPATH ZOMBIE HANDLE]
 	        if (_zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_FollowPath || _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Run_FollowPath || _zombieCharacteristics.mZombieFunctioningType == ZombieFunctioningType.Walk_Run_FollowPath) {
-				if (_iFollowPathObjID < _zombieCharacteristics.mPathFollowArray.Length) {
+				if (_zombieCharacteristics.mPathFollowArray != null && _iFollowPathObjID < _zombieCharacteristics.mPathFollowArray.Length) {
+					if (_zombieCharacteristics.mPathFollowArray [_iFollowPathObjID] == null) {
+						// Report the missing waypoint and move on to the next one instead of throwing every frame.
+						Debug.LogError ("ZombieControllerMenu on " + gameObject.name + ": waypoint " + _iFollowPathObjID + " of mPathFollowArray is missing; skipping it.");
+						_iFollowPathObjID = (_iFollowPathObjID + 1) % _zombieCharacteristics.mPathFollowArray.Length;
+						return;
+					}
 					_movePos = _zombieCharacteristics.mPathFollowArray [_iFollowPathObjID].transform.position;
 
 					float _check4Movement = (transform.position - _movePos).magnitude;
